The body outline of the female figure is symmetric about x = 50, yet both sides are typed out separately. The left side repeats the right side's coordinates mirrored, in reverse order and with the curve signs flipped. Anyone adjusting an arm, the skirt or a foot has to work out the matching numbers by hand, and one slip leaves the icon lopsided. The shape of each side should be described once, with the other side following from it. The drawn icon must not change: the same elements, in the same order, with the same values.

The body outline starts at the right hand, 86.4,58.2, and runs up the underside of the arm, out along the skirt, down the leg and round the foot to 54.5,100. It then crosses the bottom edge to 45.5,100, climbs the left side to 39.1,27.3, crosses the shoulders to 60.9,27.3 and comes back down the top of the right arm to where it started. Every coordinate is a literal in its own call, so nothing in the code says that the two sides are the same shape.

They are, though. Each left-hand x is 100 minus a right-hand x: 13.6 against 86.4, 25.1 against 74.9, 39.1 against 60.9. The y values match. The third VCurve argument has the opposite sign on the other side and the fourth is equal. The left side is therefore derived data that someone has to keep in step by hand, and that is the awkwardness worth removing.

The detail that makes it error-prone is the direction of travel. The left side is drawn from the foot upwards, so a left step does not end at the mirror of the matching right step's end; it ends at the mirror of that step's start. The right foot has a curve from 59,98.1 to 54.5,100 with 0.4 and 20.7. Its partner goes from 45.5,100 to 41,98.1 with -0.4 and 20.7. The curve arguments come from one right-hand step while the target point comes from the one before it, which is easy to get wrong in a manual adjustment.

I keep the right side as two small tables, one from the shoulder to the hand and one from the hand to the foot. Two are needed because the outline starts at the hand, in the middle of the right side. A single table from shoulder to foot would either move the starting point or need an index into its middle. I want to keep the start at 86.4,58.2 so that the element order is exactly what it is now.

Each table row is the end point of a step: two numbers for a straight line, four for a curve. The first row is only the point where the run begins, and it is what the mirrored pass needs for its last target. I considered building the right side as elements first and mirroring those, but that relies on reading coordinates back out of VLine and VCurve, and I would have to check that they expose them. Plain numbers avoid the question.

One private helper, AddSide, walks a table either way. Going forward, it takes row i for both the step and the target. Mirrored, it takes the step from the end of the table and the target from the row before it, reflects x and negates the third curve argument. For the first mirrored step of the hand-to-foot table the step row is 54.5, 100, 0.4, 20.7 and the target row starts 59, 98.1, so the result is a curve to 41, 98.1 with -0.4 and 20.7, the same values as today's literal.

The subtraction needs care. In double arithmetic 100 - 86.4 gives 13.599999999999994, not 13.6. Nobody would see that on screen, but the requirement is identical values, so I round the reflected x to one decimal, which is the precision every body coordinate uses. That gives 13.6 again. The cost is that a later coordinate with two decimals would be rounded on the left only, so the comment on the tables has to say that x carries one decimal at most.

The opening move and the two joining lines, to 45.5,100 and to 60.9,27.3, stay as explicit calls. They belong to neither side: they start the outline or connect the halves. This does mean that moving the inner end of the foot or the shoulder still involves the joining line as well. I accept that and state it next to the tables, because hiding those lines inside the helper would give its mirrored pass a special case that only one of the two tables needs.

As an example of the gain, take widening the skirt by moving its corner from 74.9 to 76. Today the curve to 25.1,72.7, its counterpart, has to be found on the other side and the 25.1 changed to 24 as well; missing it leaves one half of the skirt wider. With the tables, the row with 74.9 becomes 76 and the mirrored curve ends at 24 without further work.

Callers should notice nothing. The symbol is constructed with no arguments when it is registered under Symbols.Female, and that still works because I add no constructor. The list and its elements are still created on every call; only the private number tables are shared, and the helper only reads them. The existing comments on the arm, skirt and legs remain true and move to the rows they describe. The header should also mention that the body's left side is derived.

A test should pin the body outline element by element against the present literals: 38 elements, starting with the move to 86.4,58.2 and ending with the close. The values most worth checking are the left-hand ones next to a table boundary, such as the curve to 13.6,58.2 with -0.3 followed by the curve to 14.5,55.2 with 0.1, since an off-by-one in the mirrored walk shows there first. If the element types do not expose their numbers, comparing rendered output is probably the fallback.

@@ -3,6 +3,8 @@
  * the body with arms, skirt and legs, and index 1 is the head. Vectors returns a new list for the
  * requested index, or an empty one for anything other than 0 or 1. Count reports 2, so a loop from
  * 0 to Count-1 gets both.
+ * The body is symmetric about x = 50: only its right side is written out, and the left side is
+ * derived from it.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -13,6 +15,28 @@
 namespace SolbeRia.Art.VSymbols
 {
 public class FemaleSymbol : AVSymbol {
+
+// Right side of the body. A row is the end point of a step: x, y for a line, or all four VCurve
+// arguments for a curve. The first row is only where the run begins. Give x one decimal at most,
+// and keep the move and the two joining lines in Vectors in step with the ends of these runs.
+private static readonly double[][] ShoulderToHand = {
+  new[] { 60.9d, 27.3d }, new[] { 70.9d, 33.4d, -7.3d, 26d },
+  new[] { 85.5d, 55.2d }, new[] { 86.4d, 58.2d, -0.1d, 15.1d }
+};
+
+private static readonly double[][] HandToFoot = {
+  new[] { 86.4d, 58.2d }, new[] { 84.8d, 62d, 0.3d, 20.7d },
+  new[] { 80.9d, 63.6d, -0.3d, 20.7d }, new[] { 76.4d, 61.2d, -0.5d, 26.6d },
+  // From the arm tip the edge returns to 63.5,41.8 under the shoulder, then the skirt
+  // flares from 60.9,49.3 out to 74.9,72.7.
+  new[] { 63.5d, 41.8d }, new[] { 60.9d, 41.8d }, new[] { 60.9d, 49.3d }, new[] { 74.9d, 72.7d },
+  new[] { 75.5d, 74.5d, -0.8d, 13.8d }, new[] { 74.4d, 77.1d, -1d, 20.7d },
+  new[] { 71.8d, 78.2d, 1d, 20.7d },
+  // The legs form one block from x 39.1 to 60.9, running from the skirt hem at y 78.2 to
+  // the bottom edge at 100.
+  new[] { 60.9d, 78.2d }, new[] { 60.9d, 93.6d },
+  new[] { 59d, 98.1d, -0.4d, 20.7d }, new[] { 54.5d, 100d, 0.4d, 20.7d }
+};
 
 public override SymbolCategories Category {
   get { return SymbolCategories.PeopleIcons; }
@@ -29,46 +53,12 @@
     case 0:
        // @female
        paths.Add(new VMove(86.4d, 58.2d));
-       paths.Add(new VCurve(84.8d, 62d, 0.3d, 20.7d));
-       paths.Add(new VCurve(80.9d, 63.6d, -0.3d, 20.7d));
-       paths.Add(new VCurve(76.4d, 61.2d, -0.5d, 26.6d));
-         // From the arm tip the edge returns to 63.5,41.8 under the shoulder, then the skirt
-         // flares from 60.9,49.3 out to 74.9,72.7.
-         paths.Add(new VLine(63.5d, 41.8d));
-         paths.Add(new VLine(60.9d, 41.8d));
-         paths.Add(new VLine(60.9d, 49.3d));
-         paths.Add(new VLine(74.9d, 72.7d));
-       paths.Add(new VCurve(75.5d, 74.5d, -0.8d, 13.8d));
-       paths.Add(new VCurve(74.4d, 77.1d, -1d, 20.7d));
-       paths.Add(new VCurve(71.8d, 78.2d, 1d, 20.7d));
-         // The legs form one block from x 39.1 to 60.9, running from the skirt hem at y 78.2 to
-         // the bottom edge at 100.
-         paths.Add(new VLine(60.9d, 78.2d));
-         paths.Add(new VLine(60.9d, 93.6d));
-       paths.Add(new VCurve(59d, 98.1d, -0.4d, 20.7d));
-       paths.Add(new VCurve(54.5d, 100d, 0.4d, 20.7d));
+       AddSide(paths, HandToFoot, false);
          paths.Add(new VLine(45.5d, 100d));
-       paths.Add(new VCurve(41d, 98.1d, -0.4d, 20.7d));
-       paths.Add(new VCurve(39.1d, 93.6d, 0.4d, 20.7d));
-         paths.Add(new VLine(39.1d, 78.2d));
-         paths.Add(new VLine(28.2d, 78.2d));
-       paths.Add(new VCurve(25.6d, 77.1d, -1d, 20.7d));
-       paths.Add(new VCurve(24.5d, 74.5d, 1d, 20.7d));
-       paths.Add(new VCurve(25.1d, 72.7d, 0.8d, 13.8d));
-         paths.Add(new VLine(39.1d, 49.3d));
-         paths.Add(new VLine(39.1d, 41.8d));
-         paths.Add(new VLine(36.5d, 41.8d));
-         paths.Add(new VLine(23.6d, 61.2d));
-       paths.Add(new VCurve(19.1d, 63.6d, 0.5d, 26.6d));
-       paths.Add(new VCurve(15.2d, 62d, 0.3d, 20.7d));
-       paths.Add(new VCurve(13.6d, 58.2d, -0.3d, 20.7d));
-       paths.Add(new VCurve(14.5d, 55.2d, 0.1d, 15.1d));
-         paths.Add(new VLine(29.1d, 33.4d));
-       paths.Add(new VCurve(39.1d, 27.3d, 7.3d, 26d));
+       AddSide(paths, HandToFoot, true);
+       AddSide(paths, ShoulderToHand, true);
          paths.Add(new VLine(60.9d, 27.3d));
-       paths.Add(new VCurve(70.9d, 33.4d, -7.3d, 26d));
-         paths.Add(new VLine(85.5d, 55.2d));
-       paths.Add(new VCurve(86.4d, 58.2d, -0.1d, 15.1d));
+       AddSide(paths, ShoulderToHand, false);
        paths.Add(new VClose());
     break;    
     case 1:
@@ -89,6 +79,21 @@
     return paths;
 } // Vectors
 
+// Adds the steps of Side as written, or reflected about x = 50 and walked from last to first.
+private static void AddSide(List<IVElement> Paths, double[][] Side, bool Mirrored) {
+  for (int i = 1; i < Side.Length; i++) {
+    // Walked backwards, a step ends where the written one began: at the row before it.
+    double[] step = Mirrored ? Side[Side.Length - i] : Side[i];
+    double[] end = Mirrored ? Side[Side.Length - i - 1] : step;
+    // Rounding keeps 100 - 86.4 at exactly 13.6.
+    double x = Mirrored ? Math.Round(100d - end[0], 1) : end[0];
+    if (step.Length == 2)
+      Paths.Add(new VLine(x, end[1]));
+    else
+      Paths.Add(new VCurve(x, end[1], Mirrored ? -step[2] : step[2], step[3]));
+  }
+} // AddSide
+
 /// <summary>
 /// Two switch cases, so 2; a third outline needs both a case 2 and this raised to 3.
 /// </summary>
